Restore treats every shortcut it cannot open for writing as a permissions problem and sends it to the elevated PowerShell step. A shortcut with the read-only attribute then gets a UAC prompt that cannot help, fails, and is asked about again on every launch. A shortcut deleted since the scan gets recreated as an empty, target-less .lnk and is reported as restored. A shortcut held open by another program is also elevated for no gain. Each of these cases should be handled for what it is, so users are not prompted needlessly and no stray shortcuts appear.

Restore splits the affected shortcuts with `Writable(path)`. That helper opens the file for ReadWrite and returns false on any exception at all. The false branch sends the shortcut to `RunElevated`. The catch-all merges at least four different situations: the file is protected by its folder's ACL, the file has the read-only attribute, the file has been deleted since `FindShortcuts` listed it, or another process holds it open. Only the first is something an elevated process can fix.

Take the read-only attribute first. `File.Open` with `FileAccess.ReadWrite` on a read-only file throws `UnauthorizedAccessException`, so the shortcut is elevated. The attribute applies to administrators too, so the elevated `$l.Save()` probably fails the same way. The rescan still finds the option, `failed` becomes 1, the backup stays, and the next launch shows the same prompt again. Say a desktop shortcut has arguments "--remote-debugging-port=9222 --startreplaybuffer" and is marked read-only. Today the result is a UAC prompt and a warning, on every launch. What is wanted is that the attribute is cleared, the arguments become "--startreplaybuffer", and the attribute is put back, all without a prompt.

A vanished file is worse. `File.Open` with `FileMode.Open` throws `FileNotFoundException`, `Writable` returns false, and the elevated line runs `$sh.CreateShortcut(path)` and `Save()`. WScript.Shell creates a brand-new shortcut at that path with no target and only the cleaned arguments. In the rescan that .lnk has no obs64.exe target, so it is absent from `now`. The present comment says an absent shortcut counts as restored, because `GetValueOrDefault` yields "". So the log claims success for a shortcut the program has just broken. The same thing can happen in the other order: the file is present at probe time but deleted before the user answers the UAC prompt. So the elevated script needs its own guard, not just the C# side.

A file held open by another process, for example a sharing violation while something indexes or syncs the desktop, surfaces as a plain `IOException`. Elevation does not lift a sharing lock, so the prompt is wasted there too. The right outcome is to leave the file for now and let the existing retry run on the next launch.

I replace the boolean probe with a classification. A small private enum names the outcomes, and a `Probe` method tells them apart. It returns Missing when `File.Exists` is false or the open throws `FileNotFoundException` or `DirectoryNotFoundException`. Those two derive from `IOException`, so their catch clauses must come before the general one. It returns ReadOnly or Denied for `UnauthorizedAccessException`, depending on the `FileAttributes.ReadOnly` flag, and falls back to Denied if the attribute read itself fails. It returns Busy for any other `IOException` and Denied for anything else. Anything unclassified therefore keeps today's behaviour of going to elevation.

The direct write moves into a `WriteDirect` helper. When asked, it clears the read-only attribute, saves through the COM object, and restores the attribute in a `finally`. It returns false if the attribute cannot be cleared or the save throws. Today an exception from `link.Save()` in the writable branch escapes `Restore` entirely. Now it becomes a false result, and the rescan counts that shortcut as failed, so the backup is kept and a later launch retries. That matches how the rest of the method already lets the rescan decide. For a ReadOnly shortcut whose attribute the user cannot clear, which is typical in the ProgramData Start Menu, a false result sends it to elevation as before. A Writable shortcut whose save fails is not elevated, because nothing suggests rights are the problem.

In the elevated script, each line is wrapped in a `Test-Path -LiteralPath` check, so a shortcut deleted while the prompt is open is never recreated. The line also clears and restores `IsReadOnly` on the item, which covers a protected shortcut that also carries the attribute. The path is decoded once into `$p` through `PsQuote` and reused, so the base64 trick still keeps quotes and `$` from breaking the line. The braces in the interpolated part are doubled. The last fragment is a plain string, so its braces stay single. The line is longer now, but the chunking already measures the header plus each real line against `EncodedMax`, so batches simply split earlier.

I considered only skipping missing files in the C# loop and leaving the script alone. That would leave the window during the UAC prompt open, so the script guard is needed. I also considered clearing the read-only attribute inside `Probe`, but a probe that mutates is surprising, and the attribute would then need restoring in a different place from where the save happens.

The rescan counting changes as well. A shortcut that is absent from `now` and whose file no longer exists is put in a separate `gone` list. It is neither restored nor failed, and it gets its own log line using the `Place` labels. `failed` becomes `affected.Count - gone.Count - restored.Count`. A shortcut that still exists but is missing from the rescan keeps today's treatment as restored, because it defaults to "". I reword that comment so it no longer claims every missing shortcut counts. If every affected shortcut is gone, both counts are zero and the backup is deleted, which is correct because nothing is left to fix.

Busy shortcuts are counted in the loop and logged with a short warning. They still carry the option at rescan time, so they fall into `failed`. I widen the failure message so it also names "in use by another program" as a cause, next to a declined prompt. The existing sentence about retrying on the next launch stays.

The header comment describes direct rewrites and elevation for the rest, so it gets updated to mention the read-only handling and the skipped deleted or locked files. `Writable` is private and only used in `Restore`, so it can go. `shell` in `Restore` becomes a plain object passed to `WriteDirect`. That keeps the helper call statically typed instead of routing `bool` results through dynamic dispatch.

Callers see these differences. `Restore` no longer throws when a direct save fails. A deleted shortcut is neither recreated nor counted in the return value. There are two new log lines, one for busy files and one for vanished files, and the failure message is worded differently. `RestoredArgs`, `FindShortcuts` and `CheckRunning` keep their signatures and results.

A test should check these cases. A file opened elsewhere with `FileShare.None` probes as Busy. A file with the ReadOnly attribute probes as ReadOnly, and after `WriteDirect` its arguments are rewritten and the attribute is still set. A nonexistent path probes as Missing and never reaches `RunElevated`. The generated PowerShell line contains the `Test-Path -LiteralPath` guard ahead of `CreateShortcut`. The gone/restored/failed arithmetic should also be checked with one shortcut deleted before the rescan, asserting that the backup is deleted when nothing else failed.

@@ -2,10 +2,11 @@
  * Finds Windows shortcuts under the desktop, Start Menu and pinned-taskbar folders whose target
  * file is obs64.exe, and removes the --remote-debugging-port option from their arguments. Each
  * shortcut is read and written through the late-bound WScript.Shell COM object. Restore runs only
- * while a backup JSON file exists in LocalApplicationData. It rewrites writable shortcuts directly
- * and puts the rest into batched PowerShell scripts that start with the runas verb. It then
- * rescans to count what was restored, and it deletes the backup only when nothing failed, so a
- * later launch retries.
+ * while a backup JSON file exists in LocalApplicationData. It rewrites writable shortcuts directly,
+ * clearing a read-only attribute for the save, leaves alone shortcuts deleted since the scan or
+ * held open by another program, and puts the rest into batched PowerShell scripts that start with
+ * the runas verb. It then rescans to count what was restored, and it deletes the backup only when
+ * nothing failed, so a later launch retries.
  */
 using System.Diagnostics;
 using System.IO;
@@ -96,12 +97,55 @@
         return found;
     }
 
-    private static bool Writable(string path)
-    {
-        // The open only probes for write access and the handle closes at once; false sends the
-        // shortcut to the elevated path.
-        try { using var fs = File.Open(path, FileMode.Open, FileAccess.ReadWrite); return true; }
+    /// <summary>Why a shortcut can or cannot be rewritten in place</summary>
+    private enum Access { Writable, ReadOnly, Denied, Busy, Missing }
+
+    private static Access Probe(string path)
+    {
+        // The open only probes for write access and the handle closes at once. Only Denied (and a
+        // ReadOnly the user cannot clear) is worth an elevated retry.
+        if (!File.Exists(path)) return Access.Missing;
+        try { using var fs = File.Open(path, FileMode.Open, FileAccess.ReadWrite); return Access.Writable; }
+        catch (FileNotFoundException) { return Access.Missing; }
+        catch (DirectoryNotFoundException) { return Access.Missing; }
+        catch (UnauthorizedAccessException)
+        {
+            try { return (File.GetAttributes(path) & FileAttributes.ReadOnly) != 0 ? Access.ReadOnly : Access.Denied; }
+            catch { return Access.Denied; }
+        }
+        catch (IOException) { return Access.Busy; } // 다른 프로그램이 열어 둔 파일
+        catch { return Access.Denied; }
+    }
+
+    /// <summary>
+    /// Rewrites the arguments in place. A read-only attribute is cleared for the save and put
+    /// back afterwards; false means the attribute could not be cleared or the save failed, and
+    /// the rescan in Restore settles what actually changed.
+    /// </summary>
+    private static bool WriteDirect(object shell, string path, string args, bool readOnly)
+    {
+        if (readOnly)
+        {
+            try { File.SetAttributes(path, File.GetAttributes(path) & ~FileAttributes.ReadOnly); }
+            catch { return false; }
+        }
+        try
+        {
+            dynamic sh = shell;
+            dynamic? link = sh.CreateShortcut(path);
+            link.Arguments = args;
+            link.Save();
+            return true;
+        }
         catch { return false; }
+        finally
+        {
+            if (readOnly)
+            {
+                try { File.SetAttributes(path, File.GetAttributes(path) | FileAttributes.ReadOnly); }
+                catch { }
+            }
+        }
     }
 
     /// <summary>옵션을 뺀 인자 — 백업에 옵션 없는 원래 인자가 있으면 그것을 그대로</summary>
@@ -154,7 +198,11 @@
         var current = new List<string>();
         foreach (var (path, args) in items)
         {
-            var line = $"$l = $sh.CreateShortcut({PsQuote(path)}); $l.Arguments = {PsQuote(args)}; $l.Save()";
+            // Test-Path keeps a shortcut deleted while the prompt is open from being recreated
+            // without a target; a read-only attribute is cleared for the save and put back.
+            var line = $"$p = {PsQuote(path)}; if (Test-Path -LiteralPath $p) {{ $f = Get-Item -LiteralPath $p -Force; $ro = $f.IsReadOnly; " +
+                       $"if ($ro) {{ $f.IsReadOnly = $false }}; $l = $sh.CreateShortcut($p); $l.Arguments = {PsQuote(args)}; $l.Save(); " +
+                       "if ($ro) { $f.IsReadOnly = $true } }";
             // Measures the chunk with its header plus this line; if that would pass the cap, the
             // current chunk is closed first. The Count check keeps a lone oversized line from
             // leaving an empty chunk.
@@ -228,19 +276,31 @@
             return 0;
         }
         var elevating = new List<(string, string)>();
-        dynamic shell = Shell();
+        var busy = 0;
+        var shell = Shell();
         foreach (var (path, args) in affected)
         {
-            if (Writable(path))
-            {
-                dynamic? link = shell.CreateShortcut(path);
-                link.Arguments = RestoredArgs(path, args);
-                link.Save();
-            }
-            else
-            {
-                elevating.Add((path, RestoredArgs(path, args)));
-            }
+            var access = Probe(path);
+            // A shortcut deleted since the scan is left alone; saving it would create a new
+            // shortcut with no target.
+            if (access == Access.Missing) continue;
+            // A file held open by another program cannot be rewritten by an administrator either,
+            // so it is not elevated; the rescan counts it as failed and a later launch retries.
+            if (access == Access.Busy) { busy++; continue; }
+            var restoredArgs = RestoredArgs(path, args);
+            if (access == Access.Writable)
+            {
+                WriteDirect(shell, path, restoredArgs, false);
+            }
+            else if (access != Access.ReadOnly || !WriteDirect(shell, path, restoredArgs, true))
+            {
+                // Denied, or a read-only attribute this user cannot clear
+                elevating.Add((path, restoredArgs));
+            }
+        }
+        if (busy > 0)
+        {
+            log($"[OBS 바로가기] ⚠ 바로가기 {busy}개는 다른 프로그램이 사용 중이라 지금 바꾸지 못했습니다");
         }
         if (elevating.Count > 0)
         {
@@ -249,10 +309,17 @@
             RunElevated(elevating);
         }
         var now = FindShortcuts().ToDictionary(x => x.Path, x => x.Args);
-        // A shortcut missing from the rescan counts as restored, since its default "" has no
-        // option.
-        var restored = affected.Where(x => !OptionRe.IsMatch(now.GetValueOrDefault(x.Path, ""))).Select(x => x.Path).ToList();
-        var failed = affected.Count - restored.Count;
+        // A shortcut whose file no longer exists is neither restored nor failed: there is nothing
+        // left to fix, so it is only reported.
+        var gone = affected.Where(x => !now.ContainsKey(x.Path) && !File.Exists(x.Path)).Select(x => x.Path).ToList();
+        // A shortcut that still exists but is missing from the rescan counts as restored, since
+        // its default "" has no option.
+        var restored = affected.Where(x => !gone.Contains(x.Path) && !OptionRe.IsMatch(now.GetValueOrDefault(x.Path, ""))).Select(x => x.Path).ToList();
+        var failed = affected.Count - gone.Count - restored.Count;
+        if (gone.Count > 0)
+        {
+            log($"[OBS 바로가기] 바로가기 {gone.Count}개는 확인하는 사이에 지워져 건너뛰었습니다 ({string.Join(", ", gone.Select(Place))})");
+        }
         if (restored.Count > 0)
         {
             log($"[OBS 바로가기] ✔ 바로가기 {restored.Count}개에서 예전 연동 옵션을 뺐습니다 ({string.Join(", ", restored.Select(Place))})" +
@@ -260,7 +327,7 @@
         }
         if (failed > 0)
         {
-            log($"[OBS 바로가기] ⚠ 바로가기 {failed}개는 되돌리지 못했습니다 (권한 확인을 거절했거나 실패) — 다음에 {AppInfo.Name}를 켤 때 다시 묻습니다");
+            log($"[OBS 바로가기] ⚠ 바로가기 {failed}개는 되돌리지 못했습니다 (권한 확인을 거절했거나, 다른 프로그램이 사용 중이었거나, 실패) — 다음에 {AppInfo.Name}를 켤 때 다시 묻습니다");
         }
         else
         {
